A zombie whose health reaches zero is not fully out of the fight. During its death it can still start a new attack if it stands at a blocker, a hit whose wind-up began before death still lands, and it keeps walking left while unblocked. Once dead, a zombie should neither move nor deal damage, so players are not hurt by enemies they have already killed.

In Update, the death branch runs once, guarded by die. It drops a coin, notifies the UFO, starts die_func and sets die = true. Nothing after that branch looks at die. On the same frame, and on every later frame, control falls through to the attack check, which tests only attack_time, front_walled and attacking. FixedUpdate tests only front_walled and ice_flag before it moves the zombie. zombie_attack waits 0.7 s and then spawns attack_obj without checking whether the zombie is still alive. So between death and whatever die_func eventually does, which is probably a death animation followed by removal, the zombie behaves like a living one.

Take a zombie below stage 81, where attack_speed is 1. It stands at a wall with attack_time at 1.2 when its now_hp drops to 0. Today that frame runs the death branch and then also starts zombie_attack, because 1.2 > 1, front_walled is true and attacking is false. 0.7 s later a hit carrying the full attack_damage is spawned. With my change the death branch returns right after its once-only block, so no attack starts. In a second case the zombie is already inside the 0.7 s wait when it is killed. Today the hit is still instantiated. With the new check after the wait, the coroutine sees die, clears attacking and ends with yield break, and no attack_obj is created. A zombie killed while unblocked currently keeps stepping -(move_speed * move_lock) every physics tick. With the added !die condition it stops where it died.

I return from Update inside the else branch rather than adding !die to the attack condition. The return also covers any future logic placed after the death handling, and it puts the "dead zombies do nothing more" rule next to where death is detected. It sits after the die == false block, so the coin, the message and die_func still happen exactly once. The hp bar update comes before it, so the bar still reflects the final health. For the coroutine I check die after the wait and not before it. Attacks only start while alive, so the gap that matters is the 0.7 s wind-up. Resetting attacking there keeps the flag consistent, even though no new attack can start afterwards. attack_time is left alone because it no longer matters once the zombie is dead.

The file header describes FixedUpdate as walking while nothing blocks and ice_flag is false, and says Update starts attacks. Both statements become incomplete, so I reword the header to say that walking and attacking happen only while alive and that a wind-up ending after death lands no hit.

A test should pin down that a zombie at a blocker with attack_time past attack_speed spawns no attack once now_hp reaches 0. It should also check that killing it during the wait yields no attack_obj and leaves attacking false, that its position stops changing in FixedUpdate after death, and that exactly one coin is still dropped.

@@ -2,9 +2,10 @@
  * Controls one walking enemy. Start clones a health bar that follows it, picks its sprite by
  * transformation from battle_system's image list, and derives health, damage, attack interval and
  * speed from the current stage. Update looks for a blocking object ahead, keeps the bar in step
- * with health, handles death once, and starts attacks. FixedUpdate walks it left while nothing
- * blocks it and ice_flag is false. The front_walled flag set by the check both halts the walk and
- * enables attacks, and attacking keeps attacks from overlapping.
+ * with health, handles death once, and starts attacks only while alive. FixedUpdate walks it left
+ * while it is alive, nothing blocks it and ice_flag is false. The front_walled flag set by the check
+ * both halts the walk and enables attacks, and attacking keeps attacks from overlapping; an attack
+ * whose wind-up ends after death lands no hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,9 @@
 				StartCoroutine ("die_func");
 				die = true;
 			}
+			// A dead zombie starts no new attack, even if it still stands at a blocker with
+			// attack_time past attack_speed.
+			return;
 		}
 			
 		// attacking is set as the coroutine starts, so no second attack begins during its 0.7 s
@@ -120,7 +124,8 @@
 
 	void FixedUpdate ()
 	{
-		if (front_walled == false && ice_flag == false) {
+		// A dead zombie stays where it died instead of walking on during die_func.
+		if (front_walled == false && ice_flag == false && !die) {
 			// The step is a fixed distance per physics tick, scaled by gamest.Instance.move_lock;
 			// only x of temp_move_power is set here.
 			temp_move_power.x = -(move_speed*gamest.Instance.move_lock);
@@ -132,6 +137,11 @@
 		attacking = true;
 		avata.Play ("attack");
 		yield return new WaitForSeconds( 0.7f );
+		// A zombie killed during the wind-up lands no hit.
+		if (die) {
+			attacking = false;
+			yield break;
+		}
 		// The damage is written on the prefab before cloning, so the spawned hit carries this
 		// zombie's attack_damage.
 		attack_obj.GetComponent<enamy_zomie1_attack> ().damage = attack_damage;
